The tests exercise the `cached` option of `UpdatePolicy.Verify` in only one way: an expired policy read from cache is accepted. Nothing checks that a cached copy still needs a valid signature from the trusted key. Nothing checks that asking for cached verification of a current policy gives the same result as a normal verification. The cache relaxation should cover expiry and nothing else. Please add coverage so that a cached copy that is expired and also tampered with, or signed by a different key, is refused, while a valid cached copy still verifies unchanged.

Today the tests build one shared `Policy`, issued an hour before `Now` and expiring a day after it. `SignVerifyAndRequired` signs it with the static `Key`, verifies it against the key's public PEM and compares the result. `VerifyRefuses` is a theory over six kinds of bad input. Each one must make `UpdatePolicy.Verify` throw `InvalidDataException` when called without the cached flag. The only use of `cached: true` comes at the end of that theory: for the "expired" kind it asserts that the same signed policy verifies and equals the input when marked as cached.

That single assertion shows the cache waives expiry. It says nothing about what else the cache might waive. The "tampered" and "other key" rows run only with the default flag, and their policies are unexpired. So if the cached path skipped signature checking as well as the expiry check, every test would still pass. A stale copy on disk is exactly what someone could swap out, so the signature matters most on that path. The tests should hold the cached path to the same signature rules as a fresh download.

The same theory cannot simply gain a cached assertion for its signature rows. Their policies are not expired, so a cached call would fail or pass for the same reasons as an uncached one. That shows nothing about the cached path. The useful case combines both conditions: a policy that is expired, and therefore relies on the cache to be accepted at all, and whose signature is bad. If verification throws, the refusal can only come from the signature check. Expiry was the one thing the cache was allowed to excuse.

To avoid writing the expired dates twice, I plan to pull the expired variant into a static field next to `Policy`. It is issued two days before `Now` and expires one minute before it, exactly the values the "expired" row uses today. Static readonly fields initialise in textual order, so declaring it after `Policy` lets it be defined as `Policy with { ... }` safely. The "expired" arm of the switch then refers to that field. The policy it builds is unchanged, so the row behaves as before.

The new theory takes two rows, "tampered" and "other key", and mirrors how `VerifyRefuses` builds them. For "other key" it signs the expired policy with a freshly created 2048-bit RSA key. For "tampered" it signs with `Key` and then replaces the payload with that of the expired policy at revision 4, keeping the original signature. Both are then verified against `Key`'s public PEM at `Now` with `cached: true`, and must throw `InvalidDataException`. The tampered payload is built from the expired policy rather than from `Policy`. That way neither payload involved is fresh, and a check that looked only at dates could not tell them apart.

Concretely, under the present tests a cached call on a revision-3 expired policy with the revision-4 payload swapped in is never made, so its outcome is unchecked. Under the new theory that exact call must throw. By contrast, the untampered expired policy verified with `cached: true` still returns a policy equal to `ExpiredPolicy`, which the existing "expired" assertion keeps checking.

The other half of the request is that the flag changes nothing for a current policy. In `SignVerifyAndRequired` I add one assertion: verifying the signed `Policy` with `cached: true` at `Now` returns a value equal to `Policy`. This pins down that the cached path does not alter or lose any field of a policy that would have verified anyway. It also confirms that the cached path is not a separate route with its own quirks.

I am deliberately not adding cached rows for "future", "too long" or "oversized". Whether a cached copy issued in the future, or one with an overlong validity window, should be refused is a policy decision. The code under test probably does refuse them, but that still has to be checked, and the request only concerns signatures. Bad signatures are the one case where the answer is not in doubt.

The existing comment in `VerifyRefuses` still describes its assertion accurately, since that assertion is unchanged apart from now getting its input from the shared field. No production behaviour changes. The only difference is that the cached flag is now pinned down on both sides: expiry is waived, while signature and key checks stay in force.

@@ -12,12 +12,18 @@
     /// </summary>
     static readonly ReleasePolicy Policy = new(3, "2.1.0", "2.0.0", false, "Update available", "https://downloads.example/downloads/EvvovioTransfer-2.1.0.exe",
         new string('c', 64), Now.AddHours(-1), Now.AddDays(1));
+    /// <summary>
+    /// The same policy after it has lapsed, so only a cached copy of it verifies at Now.
+    /// </summary>
+    static readonly ReleasePolicy ExpiredPolicy = Policy with { IssuedUtc = Now.AddDays(-2), ExpiresUtc = Now.AddMinutes(-1) };
 
     [Fact]
     public void SignVerifyAndRequired()
     {
         var policy = UpdatePolicy.Verify(UpdatePolicy.Sign(Policy, Key), Key.ExportSubjectPublicKeyInfoPem(), Now);
         Assert.Equal(Policy, policy);
+        // Marking a current policy as cached changes nothing about what it verifies to.
+        Assert.Equal(Policy, UpdatePolicy.Verify(UpdatePolicy.Sign(Policy, Key), Key.ExportSubjectPublicKeyInfoPem(), Now, cached: true));
         Assert.True(UpdatePolicy.Required(policy, new Version(1, 9, 9)));
         // 2.0.0 is not required while 1.9.9 is, so that boundary is inclusive.
         Assert.False(UpdatePolicy.Required(policy, new Version(2, 0, 0)));
@@ -36,7 +42,7 @@
     {
         var policy = kind switch
         {
-            "expired" => Policy with { IssuedUtc = Now.AddDays(-2), ExpiresUtc = Now.AddMinutes(-1) },
+            "expired" => ExpiredPolicy,
             "future" => Policy with { IssuedUtc = Now.AddMinutes(10) },
             "too long" => Policy with { ExpiresUtc = Now.AddDays(3) },
             "oversized" => Policy with { Message = new string('m', 30000) },
@@ -49,6 +55,21 @@
         Assert.Throws<InvalidDataException>(() => UpdatePolicy.Verify(signed, Key.ExportSubjectPublicKeyInfoPem(), Now));
         // A cached copy is still accepted after expiry, but an uncached one is refused.
         if (kind == "expired") Assert.Equal(policy, UpdatePolicy.Verify(signed, Key.ExportSubjectPublicKeyInfoPem(), Now, cached: true));
+    }
+
+    /// <summary>
+    /// Caching only excuses expiry: an expired cached copy whose signature does not match the trusted
+    /// key is still refused, so the refusal can only come from the signature check.
+    /// </summary>
+    [Theory]
+    [InlineData("tampered")]
+    [InlineData("other key")]
+    public void VerifyCachedStillRequiresSignature(string kind)
+    {
+        var signed = UpdatePolicy.Sign(ExpiredPolicy, kind == "other key" ? RSA.Create(2048) : Key);
+        // Keeps the signature of the revision-3 policy over the payload of an expired revision-4 one.
+        if (kind == "tampered") signed = signed with { Payload = UpdatePolicy.Sign(ExpiredPolicy with { Revision = 4 }, Key).Payload };
+        Assert.Throws<InvalidDataException>(() => UpdatePolicy.Verify(signed, Key.ExportSubjectPublicKeyInfoPem(), Now, cached: true));
     }
 
     /// <summary>
